The program list on the common settings page shows only an executable's name. A user cannot tell which installation a hotkey profile belongs to, and a profile whose program has been moved or uninstalled looks almost like any other: it merely lacks an icon, and the reason goes to the log.

Let the user see the full path of the selected program by hovering over the list box, and make programs whose file no longer exists stand out, up to date each time the list opens. Path and icon must match the path last chosen for that program. The two fixed entries stay as they are.

A list entry today is a MyItem that carries a text, an icon and a delete image, and nothing about where the program lives. All three places that build one for a program, in addProcess, changePath and readConfig, have the path in hand, use it to fetch an icon, and then let it go. Once the entry is in the list, the form has no direct way to answer "which file is this?".

The drawing code shows the consequence. Every entry's text goes out through DrawString with Brushes.Black, whatever the state of the program. An entry loaded by readConfig with a missing executable is logged and listed without an icon, as the comment there says. That blank space is the only hint on screen, and it is ambiguous, because an executable that yields no usable icon probably looks the same.

So the entry itself should know its path. I give MyItem an ExePath and a Missing flag, set together by SetPath, with CheckMissing doing the disk test. The constructor keeps its three parameters and starts ExePath as an empty string. MyItem is a public class, so existing construction has to go on compiling, and an entry that never gets a path, which is what the fixed ones are, simply has nothing to show.

Missing needs a precise meaning. I define it as a non-empty path at which File.Exists finds nothing. An empty path is not counted, because there is no file to call lost. That single rule also keeps the fixed entries out of it, so the drawing code needs no test on the index.

An obvious alternative is to look the path up in TabletConfigUtils.config.ctxEkeys by index whenever it is needed, since changePath already writes it to slot i - 1. I prefer not to. It spreads the index-to-slot arithmetic into the drawing and tooltip code, and it means trimming a padded 260-char array on every read. The entry already owns its icon, and the path belongs next to it.

The order in which callers set things matters. The process picker assigns FileName, then FilePath, then flips MFile. So addProcess runs while FilePath may still hold the previous program's path, and the comment in changePath says exactly that. An entry built in addProcess can therefore carry the wrong path for a moment, and changePath has to be the place that puts it right every time.

At present it does not always do so. It replaces the entry only when curFilePath differs from the incoming path. Suppose curFilePath is already C:\Tools\draw.exe, and draw.exe has just been listed again with an empty path, which is probably what happens after the list has been emptied and the same program is picked once more. The condition is false, the freshly built item is dropped, and the listed one keeps its missing icon. With a tooltip on top, it would also show no path at all.

I therefore make the replacement in changePath unconditional. In the same example the new item gets SetPath with C:\Tools\draw.exe, takes the place of the listed one, and has the icon that was fetched from that path. The cost is one assignment on an operation the user starts by hand. The icon now appearing in that case is a visible difference, and the right one. The comment on curFilePath has to be mended too, since only addProcess still decides by it. I also invalidate the box there, because swapping in an item with the same text may not repaint the closed part by itself.

For showing the path I use a ToolTip on the combobox, refreshed by a small updatePathTip at the end of the selection handler. It reads the selected MyItem and passes its ExePath on; an empty string, as for a fixed entry or no selection, leaves the box without a tip. changePath calls it explicitly as well, so the tip is right even if replacing the item raises no selection event, which is probably the case before the control has a handle.

I considered a tip that follows the highlighted row in the open list. It would have to be driven from the draw handler, with its own positioning and hiding, and that is a lot of machinery for a small gain. A label with the path under the box would need layout space and would have to cope with paths of up to 260 characters. The tooltip has neither problem. Its limit is that a disabled control shows no tip, so nothing appears while the list is switched off, which I find acceptable.

For the missing state I draw the text in gray instead of black. It needs no new wording, and so no new translated string, and it leaves the row geometry alone. The name stays legible and the entry can still be selected. The gray applies to the highlighted row as well, since the text is drawn after the background either way.

When to touch the disk is the other decision. Calling File.Exists while drawing would repeat the check on every repaint and highlight change, which is unpleasant if a program sits on a slow network drive. Checking only when the entry is created would go stale while the page is open. So I check again in a DropDown handler, once per program each time the list opens. If a program that was missing is back, its icon is fetched again at that point. I tie the fetch to that transition rather than to a null icon, because otherwise an executable without an icon would be tried again on every opening.

As a worked case, take a stored profile named paint.exe with the path D:\Apps\paint.exe, where the file is gone. Today it appears as black text without an icon, and hovering over the box says nothing. With the new behaviour SetPath leaves Missing true, the name is drawn gray, and once it is selected the tip reads D:\Apps\paint.exe. If the file is restored and the list is opened again, Missing turns false, the icon is loaded and the text is black. A program whose file was there all along, say C:\Tools\draw.exe, looks as it did before and only gains the tip.

The ToolTip is a component of its own and not a child control, so I dispose of it in Dispose beside the event unsubscriptions. A test can work on MyItem directly: an empty path is not missing, an existing temporary file is not, and the same path after the file is deleted is missing once CheckMissing has run. On the form, setting FileName, then FilePath should leave the selected entry with the new path, including when curFilePath already equals it, and selecting index 0 should clear the tip.

@@ -42,10 +42,15 @@
         /// </summary>
         private string curFileName = "";
         /// <summary>
-        /// Last program path handled by addProcess or changePath. A different path makes them
-        /// rebuild the item with a fresh icon.
+        /// Last program path handled by addProcess or changePath. A different path makes
+        /// addProcess rebuild a listed item with a fresh icon; changePath always rebuilds it.
         /// </summary>
         private string curFilePath = "";
+        /// <summary>
+        /// Shows the full path of the selected program while the mouse rests on the combobox. It is
+        /// not a child control, so Dispose releases it explicitly.
+        /// </summary>
+        private readonly ToolTip pathTip = new ToolTip();
         public static bool mFile = false;
         /// <summary>
         /// Number of fixed entries at the top of the list. Items.Count - primrayCount is the number
@@ -143,6 +148,7 @@
                 whenFileNameChanged -= new CheckFileName(FileNameChangedTodo);
                 whenFilePathChanged -= new CheckFilePath(FilePathChangedTofo);
                 whenFileChanged -= new CheckFile(FileChangedTofo);
+                pathTip.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -330,6 +336,9 @@
                 // an icon.
                 Icon icon = getExeIcon(filePath);
                 MyItem mi = new MyItem(filename, icon, GetImage("delete.png"));
+                // This can still be the previous program's path when FileName is set before
+                // FilePath; changePath then replaces the item with one holding the new path.
+                mi.SetPath(filePath);
                 // A name already in the list is selected instead of added, and no new config slot
                 // is made.
                 for (int i = 0; i < cboxProgram.Items.Count; i++)
@@ -382,6 +391,37 @@
 	            this.Text = text;
 	            this.Ico = ico;
 	            this.ImgA = imgA;
+	            this.ExePath = "";
+	        }
+
+	        /// <summary>
+	        /// Full path of the program's exe. It stays empty for the fixed entries, which stand for
+	        /// no program.
+	        /// </summary>
+	        public string ExePath { get; private set; }
+
+	        /// <summary>
+	        /// True when ExePath names a file that did not exist at the last check. An entry without
+	        /// a path is never missing.
+	        /// </summary>
+	        public bool Missing { get; private set; }
+
+	        /// <summary>
+	        /// Stores the program's path and checks at once whether the file is there.
+	        /// </summary>
+	        public void SetPath(string exePath)
+	        {
+	            this.ExePath = exePath;
+	            CheckMissing();
+	        }
+
+	        /// <summary>
+	        /// Looks at the disk again. The result is kept in Missing, so drawing a row needs no file
+	        /// access.
+	        /// </summary>
+	        public void CheckMissing()
+	        {
+	            this.Missing = !String.IsNullOrEmpty(ExePath) && !File.Exists(ExePath);
 	        }
 
 	        /// <summary>
@@ -536,6 +576,9 @@
                     // Programs whose exe is missing are logged and listed without an icon, so
                     // list index i stays slot i - 1.
                     MyItem mi = new MyItem(text, icon, GetImage("delete.png"));
+                    // Keeps the stored path even when the exe is gone, so the tooltip can still
+                    // tell where the program used to be.
+                    mi.SetPath(path);
 
                     cboxProgram.Items.Add(mi);
                 }
@@ -606,11 +649,13 @@
                         // Raises SelectedIndexChanged, which applies this program's slot through
                         // selectApp when the index changes.
                         cboxProgram.SelectedIndex = i;
-                        if (!curFilePath.Equals(path))
-                        {
-                            mi.Ico = getExeIcon(path);
-                            cboxProgram.Items[i] = mi;
-                        }
+                        // Always replaced: addProcess may have listed the program with another
+                        // path, even when this path equals the last one handled.
+                        mi.SetPath(path);
+                        cboxProgram.Items[i] = mi;
+                        // The text is unchanged, so the closed box is repainted explicitly.
+                        cboxProgram.Invalidate();
+                        updatePathTip();
                         // The program's slot takes the path too: FileName, set first, added it with the old one.
                         TabletConfigUtils.config.ctxEkeys[i - 1].path = new char[260];
                         // The path must be no longer than the 260-char array. The chars after it
@@ -825,7 +870,9 @@
                 e.Graphics.DrawIcon(icoImg, icoRect);
 
 
-            e.Graphics.DrawString(txt, new System.Drawing.Font("微软雅黑", 11), Brushes.Black, r, sf);
+            // Programs whose exe was not found at the last check are written in gray.
+            Brush textBrush = mi.Missing ? Brushes.Gray : Brushes.Black;
+            e.Graphics.DrawString(txt, new System.Drawing.Font("微软雅黑", 11), textBrush, r, sf);
         }
 
         /// <summary>
@@ -851,6 +898,56 @@
             // SelectedIndex is read again after the dialog returns, so a reselection made while it
             // was open is the one applied.
             selectApp(sender, cboxProgram.SelectedIndex);
+            updatePathTip();
+        }
+
+        /// <summary>
+        /// Puts the selected program's path into the combobox tooltip. The fixed entries have an
+        /// empty path, which leaves the combobox without a tooltip.
+        /// </summary>
+        private void updatePathTip()
+        {
+            string exePath = "";
+            // SelectedItem is null while nothing is selected.
+            MyItem mi = cboxProgram.SelectedItem as MyItem;
+            if (mi != null)
+            {
+                exePath = mi.ExePath;
+            }
+            pathTip.SetToolTip(cboxProgram, exePath);
+        }
+
+        /// <summary>
+        /// Checks the listed programs again each time the list opens, so a program moved or
+        /// restored while the page is open is drawn correctly.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cboxProgram_DropDown(object sender, EventArgs e)
+        {
+            bool changed = false;
+            // The fixed entries at the top have no file to check.
+            for (int i = primrayCount; i < cboxProgram.Items.Count; i++)
+            {
+                MyItem mi = (MyItem)cboxProgram.Items[i];
+                bool wasMissing = mi.Missing;
+                mi.CheckMissing();
+                if (wasMissing != mi.Missing)
+                {
+                    changed = true;
+                    // Only a program that has come back needs its icon read again. Testing for a
+                    // null icon instead would retry an exe without icons on every opening.
+                    if (!mi.Missing)
+                    {
+                        mi.Ico = getExeIcon(mi.ExePath);
+                    }
+                }
+            }
+            // The list is painted after this event anyway; the box itself may show a changed entry.
+            if (changed)
+            {
+                cboxProgram.Invalidate();
+            }
         }
 
         private void selectApp(object o, int index)
@@ -1039,6 +1136,7 @@
             this.cboxProgram.Size = new System.Drawing.Size(232, 25);
             this.cboxProgram.TabIndex = 1;
             this.cboxProgram.SelectedIndexChanged += new System.EventHandler(this.cboxProgram_SelectedIndexChanged);
+            this.cboxProgram.DropDown += new System.EventHandler(this.cboxProgram_DropDown);
             this.cboxProgram.DropDownClosed += new System.EventHandler(this.cboxProgram_DropDownClosed);
             // 
             // checkProcess
